The test run helper can only preset whether the intro was shown. So nothing checks that a debug flag saved by an earlier session shows the debug menu as soon as the app starts. Cover that case, and check that clearing the flag hides the menu again.

The Run helper prepares the scene with AppScene.Prepare. It optionally writes a saved prefs file and optionally marks the intro as shown, all before AppScene.Create builds the app. The only debug-menu test sets GlobalDataKeys.PlayerPrefKeys.DEBUG_KEY while the app is already running, then waits one frame for the reload button to appear. A device where a tester turned the flag on in an earlier session starts with the key already set. That path, where the menu has to come up from the first frames, is untested. Turning the flag back off is untested as well.

The cleanest way to reach that state is a new optional parameter on Run, debug, defaulting to false. It sets the key just as introShown sets INTRO_SHOWN_KEY, before the app is created. Writing a hand-made prefs JSON through the prefs argument would also work. But that would tie the test to the stored prefs format, which is device data and not something the test should spell out. Appending the parameter after prefs keeps today's calls unchanged: new Run(true, backend.Port) and new Run(false, prefs: prefs) still compile and still leave the flag unset.

The new test starts with debug: true and waits for the splash through Shows. It then expects GUI.LastFrame to contain "button: " followed by DebugMenu.RELOAD_BUTTON, with no extra frame run after the key is set. Then it sets the key to 0, runs one frame, and expects the button to be gone. This mirrors the existing test's one-frame wait after a change of the flag.

Two examples show the difference. Today, new Run(true) leaves DEBUG_KEY unset, and at the splash the last frame has no reload button. With the new parameter, new Run(true, debug: true) has the key at 1 before the app exists, so at the splash the reload button should already be drawn. After SetInt(DEBUG_KEY, 0) and one frame, it should be absent again. The existing debug test keeps its assertions and still uses the default of false.

@@ -16,13 +16,15 @@
 	{
 		public readonly ApplicationManager App;
 
-		public Run(bool introShown, int port = 8642, string prefs = null)
+		public Run(bool introShown, int port = 8642, string prefs = null, bool debug = false)
 		{
 			AppScene.Prepare(port);
 			if (prefs != null)
 				File.WriteAllText(Prefs, prefs);
 			if (introShown)
 				PlayerPrefs.SetInt(UIManager.INTRO_SHOWN_KEY, 1);
+			if (debug)
+				PlayerPrefs.SetInt(GlobalDataKeys.PlayerPrefKeys.DEBUG_KEY, 1);
 			App = AppScene.Create(true);
 			UIScene.Create();
 		}
@@ -257,4 +259,19 @@
 			Assert.Same(before, run.App.GetComponent<UIManager>());
 		}
 	}
+
+	// The flag set on an earlier run shows the debug menu from the start; cleared, the menu goes.
+	[Fact]
+	public void TheDebugMenuFlagSetOnAnEarlierRunShowsTheMenuFromTheStart()
+	{
+		using (new Run(true, debug: true))
+		{
+			Assert.True(Shows("Splash"));
+			Assert.Contains("button: " + DebugMenu.RELOAD_BUTTON, GUI.LastFrame);
+
+			PlayerPrefs.SetInt(GlobalDataKeys.PlayerPrefKeys.DEBUG_KEY, 0);
+			EngineLoop.RunFrames(1);
+			Assert.DoesNotContain("button: " + DebugMenu.RELOAD_BUTTON, GUI.LastFrame);
+		}
+	}
 }
